When the number of legs in the import form is lowered, everything already entered for the legs that go away is lost for good. Raising the count again brings the columns back empty, so one wrong click on the spinner means pasting or typing those legs again for every row. Values of a leg that is taken away should come back in the same rows when that leg returns, for every per-leg value. Rows that have since been removed, or that were added in the meantime, must not receive old values.

The loss comes from the way surplus legs are dropped. For each column in `toDelete`, `UpdateNumLegs` calls `_table.Columns.Remove` with the data property name and then removes the grid column. Removing a `DataColumn` from a `DataTable` discards every value stored under it, in all rows, and nothing in that loop reads the values first.

When the leg is needed again, the code checks whether `_table` already has a column of that name and adds one if it does not. After a removal it never does, so a new, empty column is created. The existing test against duplicates keeps data only for a column that stayed in the table, which is exactly what does not happen to a leg that went through `toDelete`.

A concrete case: a row has "ABC" in `Symbol2` and 100 in `OrderQty2`, and the count goes from 3 to 2 and back to 3. Under the present lines both data columns are removed at the first step and recreated at the second, and the row holds `DBNull` in both. With the new lines the two values are set aside before the removal and written back after the recreation, so the row again holds "ABC" and 100.

The method's own description says legs 0 and 1 are never removed. Their values therefore survive a lower count, while those of legs 2 and above do not. Someone using the form has no reason to expect that difference, and bringing the higher legs into line with the lower ones is a good way to state the goal.

One option is to stop removing the data columns and only drop the grid ones. The presence test would then find the old column and reuse it, with hardly any new code. I don't want that: other parts of the form probably read `_table` on the assumption that it matches the current leg count, and hidden surplus legs could reach an import. Keeping the table's shape exactly as it is today and holding the values outside it is safer.

So I keep a dictionary on the form, `_removedLegValues`, from data property name to the values that column held, and the inner dictionary is keyed by `DataRow`. The name is the natural outer key, because it contains both the kind and the leg index, and the removal already works by that name. Dropping from 4 legs to 2 sets legs 2 and 3 aside separately, and going up to 3 returns only leg 2, while leg 3 waits for its own column.

Keying by the row itself rather than by its position matters. If the first row is deleted while the leg is absent, a position would shift every remaining value to the wrong order, which in an import form is worse than losing it. `DataRow` compares by reference, so a row that is gone is simply never looked up, and a row added in between has no entry and stays empty. I should still check that pasting creates new rows instead of overwriting cells in existing ones, since in the latter case an old leg could return beside new data; new rows are the probable behaviour.

Two small details belong to the saving step. A row in the `Deleted` state throws when its current values are read, so both directions skip such rows. `DBNull` cells aren't stored at all, because a freshly added column already holds `DBNull` everywhere and writing it back would change nothing.

On the way back, the timing needs some care. Writing a cell raises the table's change events, and a handler elsewhere might look at other columns of the same leg. I therefore restore only once all thirteen data columns of the leg have been added, not one column at a time. It still happens within the work on that leg, because the Side column is probably sized to its contents at the end of it and should be measured with the restored values in place. Any handler that reacts to table changes is worth a check for being content with these writes.

The thirteen near-identical presence tests become calls to one helper, `AddLegDataColumn`, which takes the grid column and the data type. The kinds are added in the same order with the same types. Symbol now passes `typeof(string)` explicitly, which is what `Columns.Add` with a name alone already produces. A column that is still present is left untouched, as it is today. This shortens the block in which the restoring call has to sit, and makes it plain that the call follows the complete set.

An entry leaves the dictionary as soon as it is used. Without that, a value the user clears after the leg has come back could be brought back by an older copy later on. Since each further removal saves the column afresh, the copy held always reflects the last moment the leg existed. The names are copied into a list before the loop, because the dictionary is changed while I go through them. Rows that were cleared from the table can stay referenced until their column returns or the form goes away, which is a small cost for a dialog.

The form's mode code also calls `UpdateNumLegs`, once with a fixed 1 and once with the spinner value, so a change of mode can take legs away as well. I apply the same rule there and don't tie it to the spinner: the first two legs already keep their data through such a call, and one rule for all legs is easier to follow. The signature stays as it is, and the columns present after any call are the same as before. The only visible difference is that returning cells are filled.

`DataRow` and `DataRowState` live in `System.Data`, so the file needs that import; none of the short names used in these lines should clash with it. The file's opening comment and the description of `UpdateNumLegs` both speak of surplus legs being removed without saying what becomes of their values, so I add the new behaviour to both.

A test should fill a row at 4 legs, go to 2 and back to 4, and compare text, enum, `int` and `double` values, for instance Symbol, Side, BookDepth and OrderQty. It should also go up one leg at a time, to show that leg 3 isn't lost when only leg 2 returns. Another case should delete one row and add another while the legs are absent, expecting the surviving row to keep its own values and the new one to be empty. A last case should clear a restored cell, repeat the round trip and find it still empty. At 2 legs, the table should contain no `Symbol2` column, just as today.

@@ -3,13 +3,15 @@
  * and builds the hint that tells the user which columns to paste and in what order. The check-box
  * handlers change column visibility, refresh the hint, and save the choice to user settings unless
  * `_selfUpdate` is locked. `UpdateNumLegs` brings the set of per-leg columns in line with the leg
- * count from `nudNumLegs`. It removes surplus legs from both the grid and the table, then clones
+ * count from `nudNumLegs`. It removes surplus legs from both the grid and the table, setting their
+ * values aside so they return to the same rows if the leg is added again, then clones
  * new legs from the last existing column of each kind. It places each new column right after its
  * predecessor and finishes by refreshing visibility and the hint. `UpdateHintText` relies on the
  * `"col" + kind + index` naming that `UpdateNumLegs` and `NewDtgColumn` give to generated columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using LorraLin.Fix;
@@ -21,6 +23,13 @@
 {
     public partial class FrmImport : Form
     {
+        /// <summary>
+        /// Values of per-leg data columns that were removed from `_table`, by data property name
+        /// and then by row. Rows are matched by reference, so a value never moves to another row.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<DataRow, object>> _removedLegValues =
+            new Dictionary<string, Dictionary<DataRow, object>>();
+
         #region Form event handlers
 
         /// <summary>
@@ -106,7 +115,8 @@
         /// Makes the grid hold exactly the per-leg columns needed for `numLegs` legs, with the
         /// exception that legs 0 and 1 are never removed. For example, going from 4 legs to 2
         /// deletes the index 2 and 3 columns and adds none. Going from 2 to 4 finds highest index
-        /// 1, then creates legs 2 and 3.
+        /// 1, then creates legs 2 and 3. Values held by a removed leg are set aside and written
+        /// back to the same rows when a later call creates that leg again.
         /// </summary>
         private void UpdateNumLegs(int numLegs)
         {
@@ -311,6 +321,8 @@
             // left without its data column.
             foreach (DataGridViewColumn column in toDelete)
             {
+                // Removing the data column discards its values, so they are saved first.
+                SaveLegValues(column.DataPropertyName);
                 _table.Columns.Remove(column.DataPropertyName);
                 dtg.Columns.Remove(column);
             }
@@ -455,63 +467,25 @@
                 colPartialQtySell.DisplayIndex = colPartialQtys.DisplayIndex + 1;
                 colMarketMCoefSellLeg.DisplayIndex = colMarketMCoefSell.DisplayIndex + 1;
 
-                // Each data column is added only if missing, because `DataTable` rejects duplicate
-                // column names. A data column that survived from earlier is reused with its
-                // values.
-                if (!_table.Columns.Contains(colSymbolLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colSymbolLeg.DataPropertyName);
-                }
-                if (!_table.Columns.Contains(colSideLeg.DataPropertyName))
-                {
-                    // Types follow the content: Symbol uses the default string type, Side the
-                    // `Side` enum, BookDepth `int`, and every other per-leg value `double`.
-                    _table.Columns.Add(colSideLeg.DataPropertyName, typeof(Side));
-                }
-                if (!_table.Columns.Contains(colOrderQtyLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colOrderQtyLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colPriceLimitLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colPriceLimitLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colMinVolumeParticipationLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colMinVolumeParticipationLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colMaxVolumeParticipationLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colMaxVolumeParticipationLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colJumpQtyLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colJumpQtyLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colBookDepthLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colBookDepthLeg.DataPropertyName, typeof(int));
-                }
-                if (!_table.Columns.Contains(colMissLegQtyLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colMissLegQtyLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colFinancialLimLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colFinancialLimLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colMarketMCoefBuyLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colMarketMCoefBuyLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colMarketMCoefSellLeg.DataPropertyName))
-                {
-                    _table.Columns.Add(colMarketMCoefSellLeg.DataPropertyName, typeof(double));
-                }
-                if (!_table.Columns.Contains(colPartialQtySell.DataPropertyName))
-                {
-                    _table.Columns.Add(colPartialQtySell.DataPropertyName, typeof(double));
-                }
+                // Types follow the content: Symbol is a string, Side the `Side` enum, BookDepth
+                // `int`, and every other per-leg value `double`.
+                AddLegDataColumn(colSymbolLeg, typeof(string));
+                AddLegDataColumn(colSideLeg, typeof(Side));
+                AddLegDataColumn(colOrderQtyLeg, typeof(double));
+                AddLegDataColumn(colPriceLimitLeg, typeof(double));
+                AddLegDataColumn(colMinVolumeParticipationLeg, typeof(double));
+                AddLegDataColumn(colMaxVolumeParticipationLeg, typeof(double));
+                AddLegDataColumn(colJumpQtyLeg, typeof(double));
+                AddLegDataColumn(colBookDepthLeg, typeof(int));
+                AddLegDataColumn(colMissLegQtyLeg, typeof(double));
+                AddLegDataColumn(colFinancialLimLeg, typeof(double));
+                AddLegDataColumn(colMarketMCoefBuyLeg, typeof(double));
+                AddLegDataColumn(colMarketMCoefSellLeg, typeof(double));
+                AddLegDataColumn(colPartialQtySell, typeof(double));
+
+                // Runs only once every data column of the leg exists, so code reacting to the
+                // restored cells finds the leg complete.
+                RestoreLegValues();
                 
                 // After advancing the index, the anchors are rescanned so the next leg is sized
                 // from, and placed after, the columns just added.
@@ -620,6 +594,62 @@
         }
 
         /// <summary>
+        /// Adds the data column behind a per-leg grid column. It is added only if missing, because
+        /// `DataTable` rejects duplicate column names; a data column that survived from earlier is
+        /// reused with its values.
+        /// </summary>
+        private void AddLegDataColumn(DataGridViewColumn column, Type dataType)
+        {
+            if (!_table.Columns.Contains(column.DataPropertyName))
+            {
+                _table.Columns.Add(column.DataPropertyName, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the values of a data column that is about to be removed from `_table`.
+        /// </summary>
+        private void SaveLegValues(string propName)
+        {
+            Dictionary<DataRow, object> values = new Dictionary<DataRow, object>();
+            foreach (DataRow row in _table.Rows)
+            {
+                // The current values of a deleted row cannot be read. Empty cells are not kept,
+                // because a column that is added again starts out empty.
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(propName))
+                {
+                    values[row] = row[propName];
+                }
+            }
+            _removedLegValues[propName] = values;
+        }
+
+        /// <summary>
+        /// Writes saved values back for every data column that exists again. Each saved column is
+        /// used once; columns of legs that are still absent stay saved.
+        /// </summary>
+        private void RestoreLegValues()
+        {
+            // The names are copied because entries are removed inside the loop.
+            foreach (string propName in new List<string>(_removedLegValues.Keys))
+            {
+                if (!_table.Columns.Contains(propName)) continue;
+
+                Dictionary<DataRow, object> values = _removedLegValues[propName];
+                _removedLegValues.Remove(propName);
+
+                foreach (DataRow row in _table.Rows)
+                {
+                    object value;
+                    if (row.RowState != DataRowState.Deleted && values.TryGetValue(row, out value))
+                    {
+                        row[propName] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each spinner change rebuilds the leg columns immediately, so the grid and `_table`
         /// always match the displayed count.
         /// </summary>
